After the user removes an entry from one of the editable settings lists, the page still treats that entry as selected. The remove command stays enabled for something that is no longer in the list, and pressing it again repeats the removal work. Removing should move the selection to the next entry in sorted order, or the previous one at the end, or to nothing when the list is empty. Remove should start out disabled and do nothing without a selection. Switching language should drop the old selection before the list is replaced.

The trouble is in Remove. It calls the subclass hook RemoveSelectedItem, takes SelectedItem out of Items and stops there. The comment above it says openly that SelectedItem is not cleared. So once the command has run, the view model points at an item that its own collection no longer holds.

That matters because the enabled state of the remove command is simply SelectedItem != null. A removed item is still not null, so the command stays available. Nothing in Remove raises a property change either, so neither command is looked at again. The add rule belongs to the subclass and may well depend on what the list contains, in which case it can be stale after a removal too.

Take a list sorted as apple, bread, cheese with bread selected. Today, pressing remove leaves apple and cheese in Items while SelectedItem is still bread and the command is still enabled. A second press runs the hook for bread again, and Items.Remove(bread) finds nothing. With the new lines the first press leaves cheese selected, so a second press removes cheese and selects apple, and a third removes apple and leaves SelectedItem null with the command disabled.

A bound list control probably hides part of this by pushing null back when its selected row disappears. I don't want the view model's correctness to rest on that. Even where it happens, the user is left with no selection and has to click again before each removal, which is tedious when clearing several entries.

Setting SelectedItem to null after the removal would be the smallest cure, and it would fix the enabled state. Selecting the first sorted item, as the constructor and the language switch do, would be nearly as short. But that throws the user back to the top of a long list after every removal. Choosing the neighbour keeps them where they were, and the sorted view is the right place to look for it, because that is the order shown on the page.

The neighbour has to be worked out from the order as it was before the removal, since the item's position is gone afterwards. So I copy SortedItems to a list before calling the hook. Once the item is out, I take the first later entry that is still in Items, and failing that the last earlier one. Checking against Items covers a hook that takes related entries out along with the selected one. If the item was not in the sorted view at all, there is no position to work from, and the first sorted item is a sensible fallback.

There is a second weakness in the same few lines. Items.Remove(SelectedItem) reads the property after the hook has run. If a hook moves the selection, the wrong item is taken out of the list. Holding the item in a local before the hook runs removes that dependency. The hook still runs first and still sees the item as SelectedItem, so existing subclasses such as TextItemListViewModel, which overrides RemoveSelectedItem, keep the conditions they rely on.

If Remove is invoked with nothing selected, it now has to return early. Without that, the lookup would miss and the fallback would select the first item, which would be an odd result for a removal that had nothing to remove. It also spares the hook a call with a null selection.

The constructor has a related gap. It assigns SelectedItem from a collection it has just created, so the value is null, and only then subscribes OnPropertyChanged. The remove flag is therefore never computed at that point and keeps whatever RelayCommand starts with, which is probably enabled. I move the remove rule into a small method, UpdateRemoveCommand, and call it from both the handler and the constructor. I leave the add flag alone there, because IsAddCommandEnabled is implemented by the subclass and would run before the subclass constructor had set up its fields.

The language switch lets the selection outlive its item as well, though only for a while. Items.Clear() empties the list while SelectedItem still refers to an entry of the previous language, and it stays that way until the new items are in. If the item source throws in between, it stays that way until something else assigns the selection. Assigning null first closes that window. The cost is one extra SelectedItem notification per switch, carrying a null that subscribers already have to accept for an empty list.

I also considered watching the collection itself and repairing the selection whenever the selected item vanishes. That would catch subclasses that change Items directly, but it would fire in the middle of bulk replacement and in the middle of Add, where the selection is about to be assigned anyway. Handling it in the two operations that take items out is easier to follow.

Tests should pin the selection after removing a middle item, the last item and the only item, with insertion order different from sorted order so that the two can't be confused. They should also check that a hook which changes SelectedItem does not alter which item leaves Items, that the remove command is disabled straight after construction, that executing it with no selection never reaches the hook, and that SelectedItem is already null when the item source is asked for the new language's items.

@@ -2,9 +2,10 @@
  * Base for settings pages that show an editable list of items per user language, with add and
  * remove commands and a sorted view for binding. Items holds the raw collection, and SortedItems
  * is a view over it from the registered factory. Initial selection and language changes select
- * from the sorted view. Subclasses supply item creation, removal and the add-enabled rule, and
- * this class keeps both commands' enabled state in step by recomputing it on every property
- * change.
+ * from the sorted view, and removing an item moves the selection to its neighbour in that view.
+ * Subclasses supply item creation, removal and the add-enabled rule, and this class keeps both
+ * commands' enabled state in step by recomputing it on every property change. Remove starts out
+ * disabled, because the list is empty until the items for a language are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
         public BulkChangeObservableCollection<TItem> Items { get; }
         public IBindingCollectionView<TItem> SortedItems { get; }
 
+        /// <summary>
+        /// The item the remove command acts on, or null when nothing is selected. Every assignment
+        /// notifies, even of an unchanged value, so both commands are re-evaluated each time.
+        /// </summary>
         public TItem SelectedItem
         {
             get { return _selectedItem; }
@@ -70,12 +75,41 @@
 
         /// <summary>
         /// The subclass hook runs first, while SelectedItem still refers to the item, and then that
-        /// same item is taken out of Items. SelectedItem itself is not cleared here.
+        /// same item is taken out of Items, even if the hook has moved the selection. Afterwards the
+        /// item's neighbour in sorted order is selected. Without a selection nothing happens.
         /// </summary>
         private void Remove(object param)
         {
+            var removedItem = SelectedItem;
+            if (removedItem == null)
+            {
+                return;
+            }
+
+            // Copied before the hook runs, as the item's position is lost once it is removed.
+            var previousOrder = SortedItems.ToList();
+
             RemoveSelectedItem();
-            Items.Remove(SelectedItem);
+            Items.Remove(removedItem);
+            SelectedItem = FindNeighbour(previousOrder, removedItem);
+        }
+
+        /// <summary>
+        /// Finds the item to select once removedItem is gone: the nearest one after it in the
+        /// previous sorted order, otherwise the nearest one before it, otherwise null. Items that
+        /// are no longer in the list are passed over. If removedItem was not in the sorted view,
+        /// the first sorted item is used.
+        /// </summary>
+        private TItem FindNeighbour(IList<TItem> previousOrder, TItem removedItem)
+        {
+            var index = previousOrder.IndexOf(removedItem);
+            if (index < 0)
+            {
+                return SortedItems.FirstOrDefault();
+            }
+
+            return previousOrder.Skip(index + 1).FirstOrDefault(item => Items.Contains(item))
+                ?? previousOrder.Take(index).LastOrDefault(item => Items.Contains(item));
         }
 
         /// <summary>
@@ -85,6 +119,15 @@
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             _addCommand.IsEnabled = IsAddCommandEnabled();
+            UpdateRemoveCommand();
+        }
+
+        /// <summary>
+        /// Kept apart from the add rule so that the constructor can apply it without calling into
+        /// the subclass.
+        /// </summary>
+        private void UpdateRemoveCommand()
+        {
             _removeCommand.IsEnabled = SelectedItem != null;
         }
 
@@ -99,6 +142,10 @@
             SortedItems = ServiceContainer.GlobalInstance.GetService<IBindingCollectionViewFactory>().Create<ObservableCollection<TItem>, TItem>(Items);
             SelectedItem = SortedItems.FirstOrDefault();
             PropertyChanged += OnPropertyChanged;
+
+            // The selection above was made before the handler was attached. The add rule has to wait
+            // for the next property change, as the subclass is not constructed yet.
+            UpdateRemoveCommand();
         }
 
         /// <summary>
@@ -110,6 +157,9 @@
         {
             if (_getItems != null)
             {
+                // Dropped first, so the selection never refers to an item of the previous language
+                // while the list is being replaced.
+                SelectedItem = null;
                 Items.Clear();
                 Items.AddRange(_getItems(e), false);
                 SelectedItem = SortedItems.FirstOrDefault();
